The progress shown for the "X kills in Y seconds" challenge falls whenever an old kill leaves the time window, and nothing warns of it. The interface can ask how far along the player is, but not how long that progress will last. Let it also read the seconds left before the oldest counted kill expires, so a countdown can be displayed. Winning and progress must behave as today.

The challenge keeps a queue of kill stamps and treats the number still inside the window as the score. GetProgression prunes against Time.realtimeSinceStartup and returns sum divided by nbEnemiesToKillToWin, so the value it gives can fall between two reads with no kill in between. That is correct for a sliding window, but a player only sees the progress step back. The moment of that step is already determined by the front stamp and timeOffset, yet the only reading on offer here is the ratio, which says nothing about time.

I want a second reading beside GetProgression: GetTimeBeforeNextDrop, in seconds. It has to prune first, for the same reason GetProgression does. Without that, a stamp that has aged out since the last call would still be at the front and the answer would be negative. After pruning, the front stamp is the oldest kill that counts, and the time left is timeOffset minus its age. I take the clock once and use that value for both the pruning and the subtraction, so the two cannot disagree. Storing an expiry time on each kill would also work, but it would be a second copy of what the queue already holds.

ChallengeFactory configures this challenge with 3 kills and 5.0f seconds, so take kills at 10 and 12. At 14, GetProgression gives 2/3 today and that is all a caller learns; the new method gives 5 - (14 - 10), which is 1 second. At 15.5 the first kill is 5.5 seconds old and is dropped, so progress reads 1/3, and the new method moves on to the second kill and gives 5 - 3.5, which is 1.5 seconds.

Two cases need a decision. With no kill in the window there is nothing to count down, and I return 0, which suits a timer bar because it simply draws empty. A kill whose age equals the window exactly still counts, so 0 can also appear for an instant while progress is above zero; a caller that must tell the two apart can look at the progress. A new kill does not extend the countdown either, since the older one still leaves on schedule. The method comment should say so, because a combo timer that refills on each kill is an easy thing to assume. The two readings each sample the clock, so a kill expiring between the calls can make them differ very briefly, which is harmless for display.

The summary at the top describes which reads prune and what Config must precede, so it should cover the new one too. GetProgression itself stays as it is. A test should pin the empty window at 0, a single fresh kill at close to the full window, and a second kill leaving the countdown tied to the first. It should also check that the countdown passes to the next stamp once the first expires, and that reading it never changes what GetProgression would report at that time.

@@ -2,8 +2,9 @@
  * Wins when enough KILL_ENEMY events fall within a sliding window of timeOffset seconds. Each kill
  * enqueues its real-time stamp and raises sum. CheckScore then drops stamps older than the window
  * from the front, which keeps sum equal to the queue length. GetProgression prunes against the
- * current time as well, so the shown progress drops as kills age out. Config must run before Reset
- * or any kill, because it creates the queue.
+ * current time as well, so the shown progress drops as kills age out. GetTimeBeforeNextDrop prunes
+ * the same way and tells how many seconds remain before the oldest counted kill ages out. Config
+ * must run before Reset, any kill or either of these reads, because it creates the queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +75,26 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left before the oldest counted kill leaves the window and the progress drops.
+    /// Returns 0 when no kill is in the window. A new kill does not extend this time, because the
+    /// older kill still leaves when its own time is up.
+    /// </summary>
+    public float GetTimeBeforeNextDrop()
+    {
+        float currentTime = Time.realtimeSinceStartup;
+        CheckScore(currentTime);
+        if (killingWindow.Count == 0)
+        {
+            return 0f;
+        }
+        // CheckScore keeps a kill whose age equals the window exactly, so the result can reach 0
+        // but is never negative. Example: window 5, stamps 3 and 7, current time 7: the kill at 3
+        // is 4 seconds old, so 1 second is left.
+        float oldestKillAge = currentTime - killingWindow.Peek();
+        return timeOffset - oldestKillAge;
+    }
+
     public override float GetProgression()
     {
         CheckScore(Time.realtimeSinceStartup);
